Adding several guide texts to a guide-conditions dialog is tedious today. The guide dialog always closes after one confirm, so every further guide text means reopening it and typing the next id by hand, even though guide ids are usually entered in sequence.

I want an optional "keep adding" choice on the dialog. When it is ticked, confirming should add the condition as it does now, then keep the dialog open with the text cleared and the next id already filled in. When it is left unticked, the dialog should behave exactly as it does today.

Right now the confirm handler does five things and then ends. It parses `text_ID.Text` with `Convert.ToInt32`, builds the two-element object array, creates a GUIDETEXT condition through `CompleteConditions.Create`, hands it to `parent.AddItem`, and calls `this.Close()`. Nothing in the dialog lets the user stay in it. The owning guide-conditions dialog creates a fresh `GuideInfoDlg` and calls `Init(this)` each time it opens one. Entering a batch of guide texts therefore means one full open, type and confirm cycle per entry, and the id has to be retyped every time.

The fix belongs in this dialog rather than in its owner. The owner only receives finished conditions through `AddItem`. It has no way to know that the user wants another one, and it should not have to reopen a dialog in a loop. The natural control is a check box next to the buttons, added in `InitializeComponent` like the existing controls and exposed as a public field in the same style as `text_ID` and `button_Commit`. I'm calling it `check_Continue` and labelling it 连续添加, to match the Chinese captions of the other controls.

On layout: the commit button covers x from 23 to 98 and the cancel button starts at x 215, both on the row at y 95. A self-sizing check box at (113, 99) fits in that gap with its text roughly centred vertically against the buttons. So `ClientSize` and the positions of everything else can stay exactly as they are.

In the handler, I keep the parsed id in a local instead of passing `Convert.ToInt32(text_ID.Text)` straight into the array, because I need it afterwards. The array contents are the same: `[0]` the int id and `[1]` the raw text, so the condition `Create` receives does not change. After `AddItem`, an unticked box still leads to `this.Close()`, so the default path is identical to today. When the box is ticked, the handler does three things and returns without closing:
- it writes the next id into `text_ID`,
- it empties `text_Text`,
- it puts the focus on `text_Text`, so the user can type the next text straight away.

I considered leaving the id field alone so the user edits it each time. Pre-filling the successor is what makes batch entry quick, and the user can still overwrite it.

Overflow is the edge case to handle. An id of int.MaxValue plus one would wrap silently to int.MinValue in unchecked arithmetic. In that case I leave the id field empty rather than offer a nonsense id. The existing behaviour for a non-integer id is untouched: `Convert.ToInt32` still throws before anything is created or added, and the comment above it stays accurate. Because the check box is only read after `AddItem` succeeds, a failure never clears the user's input.

Two examples with the box ticked:
- id "12" and text "open the bag": the owner receives a condition built from [12, "open the bag"], the id field then reads "13", the text field is empty, and the dialog stays open. Today the same input adds the same condition and closes the dialog.
- id "2147483647": the condition is added with that id, then the id field is left empty instead of showing "-2147483648".

With the box unticked, both inputs behave exactly as they do now.

The file header describes confirm as adding and then closing, so I amend it to mention the kept-open case. The owner's `new GuideInfoDlg()` followed by `Init(this)` still compiles and behaves the same, because the check box defaults to unchecked.

A test should pin down three things:
- the default unchecked state closes after one `AddItem` call;
- the checked state calls `AddItem` once, leaves the form open, sets the id to the successor and clears the text;
- the int.MaxValue case leaves the id field empty.

@@ -2,7 +2,8 @@
  * Asks for a guide id and a guide text, and adds them to a guide-conditions dialog as one new
  * GUIDETEXT complete condition. Init has to be called first with that dialog. Confirm reads the
  * fields that Init sets, parses the id, creates the condition through CompleteConditions.Create,
- * passes it to the owner's AddItem and then closes.
+ * passes it to the owner's AddItem and then closes. When check_Continue is ticked it stays open
+ * instead, clears the text and offers the next id, so several guide texts can be added in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,19 @@
         {
             // A non-integer id makes Convert.ToInt32 throw, so nothing is added and the dialog
             // stays open.
-            object[] objs = new object[] { Convert.ToInt32(text_ID.Text), text_Text.Text };
+            int id = Convert.ToInt32(text_ID.Text);
+            object[] objs = new object[] { id, text_Text.Text };
             CompleteConditions cc = CompleteConditions.Create(CompleteConditionType.GUIDETEXT, objs);
             parent.AddItem(cc);
+            if (check_Continue.Checked)
+            {
+                // Stay open for the next guide text: offer the following id (none if it would
+                // overflow) and clear the text.
+                text_ID.Text = id < int.MaxValue ? (id + 1).ToString() : string.Empty;
+                text_Text.Text = string.Empty;
+                text_Text.Focus();
+                return;
+            }
             this.Close();
         }
 
@@ -71,10 +82,11 @@
             this.button_Commit.Click += new EventHandler(this.button_Commit_Click);
             this.button_Cancel = new Button { Location = new Point(215, 95), Size = new Size(75, 23), Text = "取消", UseVisualStyleBackColor = true };
             this.button_Cancel.Click += new EventHandler(this.button_Cancel_Click);
+            this.check_Continue = new CheckBox { AutoSize = true, Location = new Point(113, 99), Text = "连续添加", UseVisualStyleBackColor = true };
             this.Controls.AddRange(new Control[] {
                 new Label { AutoSize = true, Location = new Point(21, 23), Text = "指引ID" }, this.text_ID,
                 new Label { AutoSize = true, Location = new Point(21, 55), Text = "指引文字" }, this.text_Text,
-                this.button_Commit, this.button_Cancel });
+                this.button_Commit, this.check_Continue, this.button_Cancel });
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(313, 134);
@@ -89,5 +101,6 @@
         public TextBox text_Text;
         public Button button_Commit;
         public Button button_Cancel;
+        public CheckBox check_Continue;
     }
 }
